An alliance player card goes quietly incomplete in two situations. If it is filled while hidden, the player's picture is never requested, so the card keeps showing the default icon after it becomes visible, until someone fills it again. If an alliance member arrives without friend info, the card shows a blank name and nothing explains why. A picture skipped because the card was hidden should load shortly after the card is shown, and a member without friend info should produce a console warning that identifies the member. Cards filled while visible should keep loading their picture immediately.

The picture part of `SetPlayerInfo` does three things when a `ProfilePicture` is assigned: it cleans up the loaded picture, shows a default icon chosen from the player id, and starts loading the real picture. The last step only happens when the url is non-empty and `gameObject.activeInHierarchy` is true. Those two conditions sit in one `if` with no other branch, although they mean very different things. An empty url means there is nothing to load. An inactive card means there is something to load, just not now.

The second case is the failure. The check itself is sensible, because `StartLoadPicture` probably runs a coroutine and Unity refuses to start one on an inactive object. But the skipped request is recorded nowhere, so nothing can make up for it later. Take a card filled with the url "pics/a.png" while its panel is closed. Under the present lines it shows the default icon, and when the panel opens it still shows the default icon. With the new lines the url is kept in `_pendingPictureUrl`, and the picture is requested one frame after the card is enabled.

The other silent spot is the overload that takes an `AllianceMemberInfo`. When `member.FriendInfo` is null, the name falls back to `string.Empty` and the picture to null. The fallback is right for the player, since a half-filled card beats an exception in the middle of a dialog. For whoever has to find out why a card has no name, it offers nothing. I keep the fallback and add a `Debug.LogWarning` with the member's id. For a member with id "42" and no friend info, the card looks exactly as it does today, and the console says that alliance member '42' has no friend info. Passing `this` as the context lets the editor point at the card concerned.

I consider simply dropping the active check and letting the load start regardless. That trades a quiet omission for a probable Unity error, and the picture would still be missing. Asking callers to fill the card again after showing it is no better: the card is the one that decides to skip the load, so it should also be the one that remembers it. The request therefore stays inside the class, and no caller has to know about it.

`OnEnable` is the natural moment to catch up, but I do not want to start the load directly from it. When a hierarchy is activated, the parent's `OnEnable` can run before its children have been through `Awake`, and the masked picture is probably such a child. A card that has been hidden since it was created would then be talking to a picture that is not set up yet. So `OnEnable` starts `LoadPendingPicture`, which waits one frame and then makes the request. One frame on the default icon is not noticeable, and this is why `System.Collections` is needed for `IEnumerator`.

The waiting frame brings a few edge cases. If the card is hidden again before the frame has passed, Unity stops the coroutine, but the url is only cleared at the moment the load starts, so the next time the card is shown it tries again. If a different player is set on the visible card during that frame, `ShowPicture` first clears the pending url and then loads the new picture at once; the coroutine wakes up, finds null and does nothing. An old player's picture therefore cannot come through the pending path onto a card that has since been given to someone else.

Filling a hidden card twice also works out. The first player's url is replaced by the second's, or dropped if the second player has no picture at all. In that last case the card shows the default icon and `OnEnable` starts nothing. Cards whose `ProfilePicture` is not assigned keep no pending url, as there is nothing to load it into.

For a card that is visible when it is filled, the sequence stays the same: cleanup, default icon, load, and then `Refresh`. I move these steps into `ShowPicture` so that the decision to load now or later sits next to the code that loads later.

`OnEnable` is declared `protected virtual`, because `AllianceV2MemberCard` and `AllianceV2RequesterCard` derive from this class and Unity only calls the most derived version. If either of them already has its own `OnEnable`, it would hide this one and the pending picture would stay unloaded, so that still has to be checked. Both override `OnDestroy` and call the base method, so the same habit would fit here.

A play mode test should fill an inactive card with a url, activate it, wait past the next frame and expect exactly one load request for that url. A second should fill the hidden card with one player and then another, and expect only the second url. A third should pass a member without friend info and expect the warning with the id, along with an empty name on the card.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,12 @@
 	/// The alliance the player is shown in.
 	/// </summary>
 	protected AllianceInfo _alliance;
+
+	/// <summary>
+	/// The picture that could not be loaded because the card was hidden, or null if no load
+	/// is outstanding.
+	/// </summary>
+	private string _pendingPictureUrl;
 
 	public string PlayerId { get; private set; }
 
@@ -43,6 +50,10 @@
 	{
 		_alliance = alliance;
 		Friend friend = member.FriendInfo;
+		if (friend == null)
+		{
+			Debug.LogWarning("Alliance member '" + member.Id + "' has no friend info; the card shows an empty name and the default picture.", this);
+		}
 		SetPlayerInfo(member.Id,
 			friend != null ? friend.FarmName : string.Empty,
 			friend != null ? friend.Picture : null,
@@ -69,15 +80,7 @@
 		{
 			NameLabel.text = name;
 		}
-		if (ProfilePicture != null)
-		{
-			ProfilePicture.CleanupLoadedPicture();
-			ProfilePicture.ShowDefault(Friend.GetMappedDefaultPictureIcon(playerId));
-			if (!string.IsNullOrEmpty(pictureUrl) && gameObject.activeInHierarchy)
-			{
-				ProfilePicture.StartLoadPicture(pictureUrl);
-			}
-		}
+		ShowPicture(playerId, pictureUrl);
 		Refresh();
 	}
 
@@ -85,6 +88,55 @@
 	/// Redraws the card from the player's data.
 	/// </summary>
 	protected abstract void Refresh();
+
+	protected virtual void OnEnable()
+	{
+		if (_pendingPictureUrl != null)
+		{
+			StartCoroutine(LoadPendingPicture());
+		}
+	}
+
+	/// <summary>
+	/// Shows the default picture and loads the player's own one, or remembers it for when the
+	/// card is shown if the card is hidden.
+	/// </summary>
+	private void ShowPicture(string playerId, string pictureUrl)
+	{
+		_pendingPictureUrl = null;
+		if (ProfilePicture == null)
+		{
+			return;
+		}
+		ProfilePicture.CleanupLoadedPicture();
+		ProfilePicture.ShowDefault(Friend.GetMappedDefaultPictureIcon(playerId));
+		if (string.IsNullOrEmpty(pictureUrl))
+		{
+			return;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			ProfilePicture.StartLoadPicture(pictureUrl);
+		}
+		else
+		{
+			_pendingPictureUrl = pictureUrl;
+		}
+	}
+
+	/// <summary>
+	/// Loads the remembered picture a frame later, when the card's children are awake too.
+	/// </summary>
+	private IEnumerator LoadPendingPicture()
+	{
+		yield return null;
+		if (_pendingPictureUrl != null && ProfilePicture != null)
+		{
+			string pictureUrl = _pendingPictureUrl;
+			_pendingPictureUrl = null;
+			ProfilePicture.StartLoadPicture(pictureUrl);
+		}
+	}
 
 	protected virtual void OnDestroy()
 	{
